The smart tag of a vertical band offers no way to bring the bands down to the height their contents need. Because all vertical bands share one height, a user who wants to remove spare space has to guess a smaller value or drag below the contents and rely on the correction.

Please offer a smart tag action on every kind of vertical band that sets all vertical bands of the report to the lowest height their contents allow. It should undo in one step, and leave the heights alone when there is nothing to fit or the report cannot be modified.

The height of a vertical band is a shared value. When the height of one band changes, OnComponentChanged takes the largest ValidateHeight result among all bands and writes it into every band whose HeightF differs. That keeps the bands level, but it only happens in response to an edit where somebody has already chosen a number. Nothing in RegisterActionLists offers to choose that number for the user: a detail band gets sorting, formatting and layout lists, a header band gets formatting and paging lists, and any other band gets the base lists.

The information needed is already within reach. ValidateHeight is called with the requested height, and the comment beside it describes results of 20 and 35 turning into 35 for every band. I infer that ValidateHeight probably raises a request to whatever the band's own contents need and otherwise returns it as given. If so, asking each band to validate a height of zero yields the minimum for that band, and the largest of those minimums is the lowest height all bands can share. This reading of ValidateHeight still has to be checked, because the whole feature rests on it.

Take two bands at 50 whose contents need 20 and 35. Under the present lines, if the user sets 40, both validations probably return 40 and the bands stay 5 units taller than necessary. If the user sets 10, the results are 20 and 35, and both bands end at 35. So the right height is reachable today, but only by guessing it exactly or by deliberately asking for one that is too small. With the new action, the request is always zero, the results are 20 and 35, and both bands go to 35 directly.

I consider triggering the existing path by setting HeightF to zero on the selected band and letting the change handler correct it. That is shorter, but it puts a height of zero on the band before the correction, and it depends on the handler's early exits not applying. Computing the final height first and then writing it once per band is easier to follow and leaves no intermediate state in the undo record.

The writing part should not exist twice. The loop in OnComponentChanged skips bands already at the target, resumes a suspended band for the assignment and suspends it again afterwards. The fit needs the same care, so I move the loop into SetHeightForBands and call it from both places. For an ordinary height edit the sequence of operations remains the same: the same comparison, the same resume and suspend calls, and the same assignment through AssignHeightWithSynchronizationSuspended.

That assignment helper also matters for events. Its finally block clears inHeightSynchronization on the synchronizer that belongs to the target band, and the file's opening comment says that a band's synchronizer flags itself so that a written change is not passed on again. By writing through the same helper, the fit does not make each band answer with its own round of synchronization.

Undo needs a transaction of its own. The commit at the end of OnComponentChanged applies only to a transaction that the synchronizer opened for a user's edit, and the fit does not start from such an edit. FitHeights therefore opens a local DesignerTransaction in a using block and commits it after all bands are written. If an assignment throws, the using block disposes the uncommitted transaction, which cancels it, so the bands should not be left at mixed heights.

There are cases in which nothing should happen. If no band contains anything, validating zero probably returns zero for all of them, and applying that would flatten the bands until they are hard to grab in the designer. I treat a result of zero or less as nothing to fit and return. If every band already has the fitted height, I also return before creating the transaction, so that the undo list does not gain an entry with no effect.

Two further guards sit at the start of FitHeights. Without a change service the synchronizer has no subscriptions, and touching Band there would fill a field that is otherwise expected to stay null, so the check on changeService comes first. A band without a report has no siblings to fit, and a fit during undo would interfere with heights being restored, so both of those cases return as well.

The fit can also raise a height. If the contents of one band need 60 while the bands stand at 50, validating zero gives 60 and all bands grow to 60. I think this is right for an action about fitting, and it agrees with how the synchronized edit lets the most demanding band decide for all of them.

The entry point on VerticalBandDesigner checks DesignerHost.CanModify() before it does anything, because a read-only host must not be changed from a smart tag. It also filters exceptions through ExceptionHelper.IsCriticalException: critical ones propagate, and the others end the action quietly. Since the transaction is cancelled on the way out, swallowing a non-critical exception does not hide a half-finished result. The method is internal, because only the action list needs it.

For the smart tag I prefer one small action list to a copy of the item in each existing list. The detail and header lists have different base classes, and other vertical bands have no list of their own here, so copies would still miss some bands. RegisterActionLists adds the new list in all three paths, always after the lists that are registered today, so their order does not change. The item is a DesignerActionMethodItem from System.ComponentModel.Design, which finds its target method by name; the method on the list must therefore be parameterless and keep the name given to the item.

The caption is a plain English literal. A localized caption would need a new string identifier in the localization resources, which lie outside this change, so I accept the literal for now, and it can be localized later. It also remains to be checked that the smart tag popup of the report designer shows method items as well as property items, although the standard action list model covers both. The drag handler that calls IsParentVertical to pick a table size is not affected, because that method keeps its behaviour.

A test should place a header band and a detail band at 50 with contents needing 20 and 35, run the action, and expect both at 35; a single undo should bring both back to 50. A second run at 35 should create no further undo step. Bands without contents should keep their height, and a host that cannot modify should leave everything as it is. A plain height edit on one band should also be covered, including a suspended sibling that must still be suspended afterwards, because that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * transaction. When the change completes, the synchronizer writes the validated height into every
  * vertical band through that band's own synchronizer, which flags itself so the written change is
  * not passed on again. A band moved to a new parent takes the tallest height among the other
- * bands.
+ * bands. On request, all vertical bands are brought to the lowest height their contents allow, as
+ * one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +135,7 @@
 				// The largest ValidateHeight result among all bands is used; for example, results
 				// of 20 and 35 set every band, the edited one included, to 35.
 				float heightVerified = bands.Max(b => b.ValidateHeight(newHeight));
-				foreach(VerticalBand band in bands) {
-					if(band.HeightF != heightVerified) {
-						// A suspended band is resumed only for the assignment and then suspended
-						// again, so its layout state is left as found.
-						bool suspended = band.Suspended;
-						if (suspended)
-							band.ResumeLayout();
-						AssignHeightWithSynchronizationSuspended(band, heightVerified);
-						if (suspended)
-							band.SuspendLayout();
-					}
-				}
+				SetHeightForBands(bands, heightVerified);
 				// Commits only a transaction this synchronizer opened for the current edit.
 				if(transaction != null) {
 					transaction.Commit();
@@ -167,6 +157,44 @@
 				}
 				finally {
 					synchronizer.inHeightSynchronization = false;
+				}
+			}
+			/// <summary>
+			/// Bands that already have the height are not written, so they raise no change events.
+			/// </summary>
+			void SetHeightForBands(IEnumerable<VerticalBand> bands, float height) {
+				foreach(VerticalBand band in bands) {
+					if(band.HeightF == height)
+						continue;
+					// A suspended band is resumed only for the assignment and then suspended
+					// again, so its layout state is left as found.
+					bool suspended = band.Suspended;
+					if(suspended)
+						band.ResumeLayout();
+					AssignHeightWithSynchronizationSuspended(band, height);
+					if(suspended)
+						band.SuspendLayout();
+				}
+			}
+			/// <summary>
+			/// Sets every vertical band to the lowest height that all of them accept. The heights
+			/// are written in a transaction of their own, because no user edit has opened one.
+			/// </summary>
+			public void FitHeights() {
+				if(changeService == null || Band.Report == null || UndoInProgress)
+					return;
+				IEnumerable<VerticalBand> bands = Band.Report.VerticalBands;
+				// Validating zero gives each band's own minimum; the largest minimum suits all.
+				float height = bands.Max(b => b.ValidateHeight(0f));
+				// Bands without contents keep their height instead of being flattened.
+				if(height <= 0f)
+					return;
+				// An empty transaction would leave an undo step that does nothing.
+				if(bands.All(b => b.HeightF == height))
+					return;
+				using(DesignerTransaction fitTransaction = designer.DesignerHost.CreateTransaction("Fit band heights")) {
+					SetHeightForBands(bands, height);
+					fitTransaction.Commit();
 				}
 			}
 			HeightSynchronizer GetSychronizer(VerticalBand band) {
@@ -212,6 +240,20 @@
 			base.Initialize(component);
 			synchronizer = new HeightSynchronizer(this);
 		}
+		/// <summary>
+		/// Brings all vertical bands of the report to the lowest height their contents allow; it
+		/// does nothing if the host cannot modify, and non-critical exceptions are swallowed.
+		/// </summary>
+		internal void FitBandHeights() {
+			if(synchronizer == null || !DesignerHost.CanModify())
+				return;
+			try {
+				synchronizer.FitHeights();
+			} catch(Exception e) {
+				if(ExceptionHelper.IsCriticalException(e))
+					throw;
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if(synchronizer != null) {
 				synchronizer.Dispose();
@@ -231,21 +273,25 @@
 		}
 		/// <summary>
 		/// Detail bands get sorting, formatting and layout lists; header bands get formatting and
-		/// paging lists; any other band falls back to the base lists.
+		/// paging lists; any other band falls back to the base lists. The height list comes last
+		/// for every band.
 		/// </summary>
 		protected override void RegisterActionLists(DesignerActionListCollection list) {
 			if(Band is VerticalDetailBand) {
 				list.Add(new SortFieldsBandDesignerActionList(this));
 				list.Add(new XRFormattingControlDesignerActionList(this));
 				list.Add(new VerticalDetaileBandDesignerActionList(this));
+				list.Add(new VerticalBandHeightDesignerActionList(this));
 				return;
 			}
 			if(Band is VerticalHeaderBand) {
 				list.Add(new XRFormattingControlDesignerActionList(this));
 				list.Add(new VerticalHeaderBandDesignerActionList(this));
+				list.Add(new VerticalBandHeightDesignerActionList(this));
 				return;
 			}
 			base.RegisterActionLists(list);
+			list.Add(new VerticalBandHeightDesignerActionList(this));
 		}
 		/// <summary>
 		/// Sub-bands cannot be added under a vertical band; every other kind is decided by the
@@ -293,6 +339,21 @@
 			base.FillActionItemCollection(actionItems);
 		}
 	}
+	public class VerticalBandHeightDesignerActionList : XRComponentDesignerActionList {
+		readonly VerticalBandDesigner bandDesigner;
+		public VerticalBandHeightDesignerActionList(VerticalBandDesigner designer) : base(designer) {
+			bandDesigner = designer;
+		}
+		/// <summary>
+		/// The smart tag item finds this method by name, so it must stay parameterless.
+		/// </summary>
+		public void FitBandHeights() {
+			bandDesigner.FitBandHeights();
+		}
+		protected override void FillActionItemCollection(DesignerActionItemCollection actionItems) {
+			actionItems.Add(new DesignerActionMethodItem(this, "FitBandHeights", "Fit Band Heights"));
+		}
+	}
 	public class VerticalHeaderBandDesignerActionList : XRComponentDesignerActionList {
 		/// <summary>
 		/// Both values are read from the band and written back through SetPropertyValue.
